Multiplayer spawning can send the same heavy enemy many times in a row, because each random pick ignores what was picked just before. Designers should be able to make back-to-back repeats rarer for the spawner from the Inspector, down to repeating only when nothing else fits the threat budget. Until someone tunes it, picks must behave exactly as they do today.

NextEnemy collects every enemy whose threat fits under the current cap, sums their weights, rolls a number between zero and that sum, and walks the candidates until the running weight reaches the roll. Nothing in that walk knows about the previous pick, although the object still holds it in _nextEnemy and _nextEnemyPosition. A heavy enemy therefore has the same chance straight after itself as at any other time, and lowering its weight to break up streaks also makes it rarer overall.

I want a factor that scales the weight of the enemy picked last, only for the draw that follows it. A hard limit on consecutive repeats would need a counter and a special case for when the limited enemy is the only candidate. Rerolling on a repeat would be shorter, but it gives one fixed strength and nothing to tune. A factor fits the weighted draw that is already there and needs no new state, since _nextEnemyPosition changes only at the moment a winner is found. It stays an Inspector value beside _timeToFirstWave, because a new required key in the level JSON could break level data that lacks it.

Take weights 6, 3 and 1, all within budget, with the first enemy picked last. Today the sum is 10, so a repeat has a 60 percent chance, and a roll of 2 lands on the first enemy because 2 is at most 6. With a factor of 0.25 the first weight counts as 1.5 and the sum is 5.5, so a repeat drops to about 27 percent. A roll of 2 then passes 1.5 and lands on the second enemy, whose running total is 4.5. With the default of 1 the last pick's weight is multiplied by one, so the sum, the roll and the winner are what they are now.

The sum and the walk have to use the same scaled weight, otherwise the roll could run past the last candidate and leave the old pick in place by accident. One helper serves both. Before the first pick _nextEnemy is null while the position is zero, so the helper checks for that and does not penalise the first enemy in the list. With a factor of 0 and a single candidate, the sum and the roll are both zero and the comparison still accepts it, so spawning does not stall. A roll of exactly zero could still repeat a first-listed enemy, which is negligible. Values outside 0 to 1 are clamped, so a negative entry cannot corrupt the running total.

The penalty follows the last pick, not the last enemy that actually appeared. Those are probably the same in normal play, though the case where a pick is dropped without spawning still has to be checked. Tests should pin three things: the default gives the same picks for the same random seed, a factor of 0 alternates between two affordable enemies, and a lone affordable enemy is still picked at 0.

@@ -82,6 +82,12 @@
 	[SerializeField] private float _waveDurationIncrement;
 	[SerializeField] private float _maximumWaveDuration;
 	[SerializeField] private float _timeToFirstWave;
+	/// <summary>
+	/// Scales the weight of the enemy picked last when the next one is drawn. 1 leaves the draw
+	/// unchanged, lower values make back-to-back repeats rarer, and 0 repeats an enemy only when no
+	/// other fits the threat budget. It is not read from the level JSON.
+	/// </summary>
+	[SerializeField] private float _repeatWeightFactor = 1f;
 	
 	/* ACCESSORS ***************/
 	public static MultiplayerSpawner Instance { get { return _instance; } }
@@ -552,7 +558,7 @@
 			// loop below does not run and the previous _nextEnemy stays.
 			if (Area.CurrentThreat + _threats[i] <= (_inWave ? Area.MaxThreat : _currentMaxThreat))
 			{
-				totalWeights += _weights[i];
+				totalWeights += GetDrawWeight(i);
 				possibleEnemies.Add(i);
 			}
 		}
@@ -562,7 +568,9 @@
 		
 		foreach (int possibleEnemy in possibleEnemies)
 		{
-			if (weightCount <= currWeight + _weights[possibleEnemy])
+			float drawWeight = GetDrawWeight(possibleEnemy);
+			
+			if (weightCount <= currWeight + drawWeight)
 			{
 				_nextEnemyPosition = possibleEnemy;
 				_nextEnemy = _enemyStrings[possibleEnemy];
@@ -570,8 +578,23 @@
 			}
 			else
 			{
-				currWeight += _weights[possibleEnemy];
-			}
-		}
+				currWeight += drawWeight;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Weight of one enemy in the current draw. The enemy picked last is scaled by
+	/// _repeatWeightFactor, clamped to the range 0 to 1.
+	/// </summary>
+	private float GetDrawWeight(int enemyPosition)
+	{
+		// _nextEnemyPosition is 0 before the first pick, so _nextEnemy tells whether it means anything.
+		if (_nextEnemy != null && enemyPosition == _nextEnemyPosition)
+		{
+			return _weights[enemyPosition] * Mathf.Clamp01(_repeatWeightFactor);
+		}
+		
+		return _weights[enemyPosition];
 	}
 }
